A controller can be given more tasks than its hardware supports, and task setup builds them all without complaint. Deployment should fail with a clear error when the device's declared task limit is exceeded, and the compilation statistics should show how many tasks are defined against that limit.

Task setup already reads the device's limit into maxTaskCount and its name into modelId, but goes straight from there into the loop over taskArray without comparing anything. A project with too many tasks therefore gets past this point silently, and the user probably finds out only when the controller refuses or misbehaves. The statistics report does not help either: it appends the image and RAM figures and then traces the text, with no task line of its own at that point.

I compare taskArray.Length with maxTaskCount just before the loop, because both values are at hand there and no work has been spent yet. Going over the limit is an error that sets param.ContainsError, not a warning, since an image the device cannot run should not be deployed. I do not return early: the loop still runs, so any other problem with the task definitions can surface in the same build. The statistics get one extra line, using the same capability key, so someone close to the limit can see it coming.

The capability lookup defaults to 0, so a device that declares no limit must not be read as one that allows no tasks. The check applies only when the limit is above zero, and the report then prints the count alone. The count covers every task definition on the controller, which is the number the user sees and can reduce. Whether an editor elsewhere also enforces this limit still has to be checked, but a check here would be harmless beside it.

With a limit of 4 and 6 defined tasks, the present lines enter the loop with no message; the new ones emit an error naming the device, the maximum 4 and the actual 6, and mark the deploy as failed. With 4 tasks there is no error and the statistics say "Defined tasks: 4 of 4". With no declared limit, 6 tasks still pass and the line reads "Defined tasks: 6". A test should pin down those three cases, especially the exact boundary and the missing capability.

@@ -120,6 +120,13 @@
                 var hwRes = ControllerProperties.HwResources.Get( param.Controller );
                 ReportRamStats( sb, controller, hwRes, hwCaps );
 
+                // The limit is shown only when the device declares one.
+                int taskCount = ControllerProperties.TaskDefinition.Get( controller ).ToArray().Length;
+                int taskMax = (int)hwCaps.TryGetValue( "capabilities.execute.tasks.maxcount", 0 );
+                sb.AppendLine( taskMax > 0
+                    ? SH.Format( _( @"Defined tasks: {0} of {1}" ), taskCount, taskMax )
+                    : SH.Format( _( @"Defined tasks: {0}" ), taskCount ) );
+
                 EmitTrace( controller, sb.ToString() );
             }
             catch( Exception ex ) {
@@ -282,6 +289,18 @@
                 var hwCaps = ControllerProperties.HwCapabilities.Get(param.Controller);
                 var maxTaskCount = (int)hwCaps.TryGetValue("capabilities.execute.tasks.maxcount", 0);
                 var modelId = (string)hwCaps.TryGetValue("capabilities.platform.name", "Unknown");
+
+                // A limit of 0 means that the device declares none, so the check is left out. The
+                // tasks are still built after the error, so that other problems with them are
+                // reported in the same run.
+                if (maxTaskCount > 0 && taskArray.Length > maxTaskCount)
+                {
+                    EmitError(param.Controller, null,
+                        SH.Format(_(@"Too many tasks for device '{0}', maximum count is {1}, actual {2}"),
+                            modelId, maxTaskCount, taskArray.Length));
+                    param.ContainsError = true;
+                }
+
                 // Each controller task definition becomes one image task, and its type is chosen
                 // by the class of its Parameters.
                 foreach (ControllerTaskDefinition task in taskArray)
